The angle clamping in `Utils.GetReflectVectorOffset` is hard to read and easy to get wrong. The same "keep the angle out of a band around this axis" rule is written out three times, once each for the 90°, 180° and 270° axes. Four `Vector2` locals act only as pairs of floats, and a comment phrased as a question stands in for an explanation. Any later change to the rule has to be made three times.

I want the rule stated once so the method reads as what it does. The returned vector must stay exactly the same for every input and offset. That includes large offsets where neighbouring bands overlap and the order of the checks decides the result.

The method takes the reflect vector's angle from `Mathf.Atan2`, converts it to degrees and adds 180, so the working angle lies between 0 and 360. It then pushes the angle out of a forbidden band of half-width `offset` around each axis and subtracts the 180 again before building the unit vector. The bands around 0° and 360° are handled as two one-sided checks. The bands around 90°, 180° and 270° are three copies of one pattern. If the angle is strictly inside (axis − offset, axis + offset), it snaps to axis − offset when it is at or below the axis and to axis + offset otherwise. The limits for those copies live in `Vector2` locals whose `x` and `y` mean "lower" and "upper", which hides the arithmetic. The comment above them asks a question instead of explaining anything.

The duplication is the weakness. The three middle branches differ only in the constant, so a fix to the inclusive/exclusive edges or to the tie rule at the axis itself would have to be repeated three times. It would be easy to miss one.

My plan is a private helper that walks the axes 90, 180 and 270 in that order. It applies the band test to the angle passed by `ref`, snaps it when it matches, and reports whether it changed anything. The axes go in a private static readonly array at the top of the class so the helper does not allocate on every call. The method then keeps its first check (below `offset` snaps to `offset`). Its `else if` calls the helper and, only when no middle band matched, checks the upper wrap-around band (above 360 − offset snaps to 360 − offset). The `Vector2` locals and their comment go away, replaced by a one-line comment that says what the clamping does.

I do not want to simply reorder the checks by putting both wrap-around cases first and then looping. The present chain is order-sensitive once `offset` exceeds 45, because the bands overlap. With an offset of 100, an angle of 300 lies both in the 270 band (170 to 370) and above 260. The current code hits the 270 branch first and yields 370. A reordered version would yield 260. The helper returning a bool lets the final check run only when every middle branch would have been skipped, so the first-match order stays exactly as it is: low wrap, 90, 180, 270, high wrap. The comparisons stay strict for the band edges and `<=` for the tie at the axis, copied from the existing branches.

Two worked examples, with an offset of 10 as the tests use. A reflect vector of (1, 0) gives `Atan2` = 0, so the angle is 180. That is inside (170, 190) and not above 180, so it becomes 170. After subtracting 180 it is −10°, giving roughly (0.985, −0.174, 0). In the new form the low check fails, the helper skips 90, matches 180 and snaps to 170, and the result is identical. A vector of (−1, 0) gives `Atan2` = 180, so the angle is 360. None of the middle bands contain it (the 270 band ends at 280), so the high check applies and it becomes 350, then 170°, giving roughly (−0.985, 0.174, 0). The new code reaches the same value because the helper returns false and the trailing condition is then evaluated.

Edge cases are unchanged. A zero vector gives `Atan2` = 0 and so goes down the 180 path as before. An offset of 0 makes every band empty under the strict comparisons, both before and after. A negative offset behaves exactly as before because the same comparisons are evaluated with the same numbers. A NaN angle fails every comparison in both versions and passes through unchanged.

Nothing else has to move. The signature and the return statement stay as they are, and the helper and the array are private, so the test that calls `GetReflectVectorOffset` with an offset of 10 keeps compiling and keeps getting the same vectors. `ref` parameters and a static readonly field are plain C# that Unity's compiler accepts.

A test should pin down the ordering as well as the common cases. Besides the four cardinal directions at offset 10, it should check a vector just inside a band on each side of its axis, such as angles 85 and 95 in working terms. It should also include one large-offset case like 100 with a working angle of 300, to confirm the result still follows the 270 band rather than the wrap-around check.

@@ -10,6 +10,9 @@
 {
     public static class Utils
     {
+        // Axes (in degrees, after the +180 shift) whose neighbourhood a reflect angle must avoid, checked in this order
+        private static readonly float[] ReflectAxisAngles = { 90f, 180f, 270f };
+
         public static T[][] Split<T>(this T[] array, int size = 10)
         {
             return array.Select((s, i) => new { Value = s, Index = i })
@@ -23,41 +26,14 @@
             float angleForVector = Mathf.Atan2(reflectVector.y, reflectVector.x) * Mathf.Rad2Deg;
             angleForVector += 180f;
 
-            // What is range for our angles? If angle is in range => enter to elseif statement
-            Vector2 angleRangeRight = new Vector2(offset, 360f - offset);
-            Vector2 angleRangeTop = new Vector2(90f - offset, 90f + offset);
-            Vector2 angleRangeLeft = new Vector2(180f - offset, 180f + offset);
-            Vector2 angleRangeBot = new Vector2(270f - offset, 270f + offset);
-
-            // Calculate angle vector
-            if (angleForVector < angleRangeRight.x)
+            // Push the angle out of the band of +-offset around each axis, first match wins
+            if (angleForVector < offset)
             {
-                angleForVector = angleRangeRight.x;
+                angleForVector = offset;
             }
-            else if (angleForVector > angleRangeTop.x && angleForVector < angleRangeTop.y)
+            else if (!PushOutOfAxisBand(ref angleForVector, offset) && angleForVector > 360f - offset)
             {
-                if (angleForVector <= 90f)
-                    angleForVector = angleRangeTop.x;
-                else
-                    angleForVector = angleRangeTop.y;
-            }
-            else if (angleForVector > angleRangeLeft.x && angleForVector < angleRangeLeft.y)
-            {
-                if (angleForVector <= 180f)
-                    angleForVector = angleRangeLeft.x;
-                else
-                    angleForVector = angleRangeLeft.y;
-            }
-            else if (angleForVector > angleRangeBot.x && angleForVector < angleRangeBot.y)
-            {
-                if (angleForVector <= 270f)
-                    angleForVector = angleRangeBot.x;
-                else
-                    angleForVector = angleRangeBot.y;
-            }
-            else if (angleForVector > angleRangeRight.y)
-            {
-                angleForVector = angleRangeRight.y;
+                angleForVector = 360f - offset;
             }
 
             // Calculate backAngle vector
@@ -66,6 +42,23 @@
             return new Vector3(Mathf.Cos(Mathf.Deg2Rad * angleForVector), Mathf.Sin(Mathf.Deg2Rad * angleForVector), 0f);
         }
 
+
+        /// <summary>
+        /// Snap angle to the nearest edge of the first axis band (90, 180, 270) it lies strictly inside.
+        /// Returns true if the angle was changed.
+        /// </summary>
+        private static bool PushOutOfAxisBand(ref float angle, float offset)
+        {
+            foreach (float axis in ReflectAxisAngles)
+            {
+                if (angle > axis - offset && angle < axis + offset)
+                {
+                    angle = angle <= axis ? axis - offset : axis + offset;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static string FormatTime(float time)
         {
